When a patch class fails during start, the failure is logged once, yet the core still reports a plain "started" and its announcement never mentions the gap. When the start itself throws partway, the core calls itself inert but leaves the patches it has already made on the game.

A failed start should take its own patches off again. A start with skipped classes should say so in the start note. The announcement should be followed by how many patch classes are really in place at that moment, with one warning for each that was skipped or has since been removed.

Start applies every patch class with a bare loop: it calls PatchClass for each entry in PatchClasses and drops the result. PatchClass returns true or false, so the information exists for a moment and then vanishes. After the loop come the command registration and the self check, and then Active becomes true and StartNote becomes "started", whatever the loop has met.

That is my first problem. A class that cannot be applied produces one error line from PatchClass and nothing after it. Announce goes on to print its usual summary, and StartNote reads exactly as it does on a perfect start. Somebody who looks only at the announcement has no reason to suspect that part of the feature is missing.

The second problem sits in the catch block of Start. It stores the failure message in StartNote and logs that the core is "staying inert". But the patch loop runs before UpgradeCommand.Register and SelfCheck.Run, so if either of those throws, all the patches made by the loop are still attached to the game. Active is false, so Announce returns at once, but the patched methods keep running. Whether each patch body tests Active for itself still has to be checked; I would rather not depend on that for the word inert to be true.

There is a follow-on effect. Active stays false after such a failure, so a further call to Start is free to go through the loop again under the same HarmonyId. Harmony would then probably hold each prefix and postfix twice. Taking the patches off in the catch block settles both matters: nothing of ours stays behind, and a later attempt begins from a clean state.

For the fix I want one small record per patch class rather than a counter. A counter could improve StartNote, but it could not say which class is missing or why, and it could not be compared with Harmony later. So PatchClass adds a PatchRecord to the PatchRecords list before it tries anything, stores the plan once Describe returns, and stores the failure text if it catches something. Its signature, its return value and its error line stay as they are.

Keeping the plan pays off at announcement time. Patches can disappear after a successful start, because any plugin in the process can ask Harmony to unpatch without restricting itself to its own id. MissingHooks therefore asks GetPatchInfo about the target and looks for each hook of the plan, matching both the owner id and the patch method. Matching the owner alone would be too weak: if two of our classes ever share a target, the surviving prefix of one would hide the loss of the other.

A hook that the plan does not have must not count as missing, so Holds answers true for a null hook. When GetPatchInfo returns null, meaning that Harmony knows of nothing on that method, every hook the plan does have is reported. A class that failed at start is never asked at all, since its Plan may be null; its stored failure text is used directly.

Take a start with twelve patch classes where one cannot find its target method. Under the present lines PatchClass returns false for that one, the loop ignores it, StartNote becomes "started", and Announce prints its single summary. Under the new lines the record carries the exception message, StartNote becomes "started, 1 of 12 patch classes skipped", and Announce follows its summary with "patch classes in place: 11 of 12" and a warning that names the class and the reason.

Now take the same twelve classes, all applied, with SelfCheck.Run throwing an exception whose message is "boom". Today StartNote becomes "failed: boom", the error is logged, and twelve sets of patches stay on. With the change StartNote and the error line are the same, then Withdraw calls UnpatchSelf, empties the records, and warns that the patches of 12 patch classes were taken off again.

I considered making any skipped class fail the whole start, now that the patches can be withdrawn cleanly. I decide against it. The loop deliberately carries on past a failure, and a game update that moves one method would then switch off everything, including the parts that still work. Reporting the gap honestly is what is needed here; deciding which classes are indispensable is a separate question.

Withdraw has its own edges. Binding the bridge happens before the Harmony instance is created, so the field can still be null when the catch block runs, and in that case there is nothing to remove. UnpatchSelf can throw too, and an exception that escaped from the catch block would reach the plugin that called Start, which the present code takes care to avoid. So it gets its own try, logs an error, and leaves the records alone, because it can no longer promise that the patches are gone. I call it after the original failure has been logged, so the cause stands first in the log.

The failure text in the record uses GetBaseException. Errors from reflection or from Harmony itself often come wrapped, and the outer message then says little more than that a call failed. The full exception with its stack still goes to the log through the existing error line, so the shorter text in the announcement loses nothing. The existing "started" text also remains for a start without skipped classes, in case the console command or anything else shows it or compares it.

Two things I leave alone on purpose. The host and the console command stay registered after a failed start; I know that the command prints UpgradeCore.Active in its status, so it can be useful precisely then. The existing announcement line also keeps its wording, and the count comes as a line of its own, so anyone searching logs for the old text still finds it. The comment at the top of the source does need new wording, since it describes a throw as merely leaving the core inert.

A test should pin four cases. With all classes applied, StartNote is exactly "started" and the report gives the full count without warnings. With one class whose target does not exist, the others are still patched and the note and warning name the gap. With a throw after the loop, Harmony lists no method owned by HarmonyId and PatchRecords is empty. And with one hook removed by hand between Start and Announce, only that class is reported, with the right kind of hook named.

@@ -3,11 +3,14 @@
  * standalone copy, it takes that copy's Harmony patches off and rewrites the marker. Then it binds
  * the mod bridge, registers the default host, applies every class in PatchClasses from its
  * CorePatch attribute, registers the console command and runs a self check. Active is set only
- * after all of that succeeds; a throw leaves the core inert, and Announce and Tick then do
- * nothing. A single failing patch class is logged and skipped without stopping the start.
+ * after all of that succeeds; a throw takes the patches made so far off again and leaves the core
+ * inert, and Announce and Tick then do nothing. A single failing patch class is logged and skipped
+ * without stopping the start. Every class leaves a record, and Announce checks the records against
+ * Harmony and warns of each class that is not in place.
  * UpgradeLog writes to the BepInEx log source, or to Unity's Debug log while none is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Configuration;
@@ -87,6 +90,50 @@
             public MethodBase Target;
             public HarmonyMethod Prefix, Postfix, Finalizer;
         }
+
+        // What became of one patch class: the plan it was applied from, or why it was skipped.
+        internal sealed class PatchRecord
+        {
+            public Type Class;
+            // The Harmony id its hooks are added under.
+            public string Owner;
+            // Null when the class could not be described.
+            public PatchPlan Plan;
+            // Null unless applying the class failed.
+            public string Failure;
+
+            /// <summary>
+            /// The class name, followed by the target method once that is known.
+            /// </summary>
+            public string Label => Plan == null
+                ? Class.Name
+                : Class.Name + " (" + Plan.Target.DeclaringType?.Name + "." + Plan.Target.Name + ")";
+
+            /// <summary>
+            /// Asks Harmony which hooks of the plan are no longer on the target. Only for a class
+            /// that was applied.
+            /// </summary>
+            public List<string> MissingHooks()
+            {
+                List<string> missing = new List<string>();
+                // Null when nothing at all is patched on the target.
+                HarmonyLib.Patches info = HarmonyLib.Harmony.GetPatchInfo(Plan.Target);
+                if (!Holds(info?.Prefixes, Plan.Prefix)) missing.Add("prefix");
+                if (!Holds(info?.Postfixes, Plan.Postfix)) missing.Add("postfix");
+                if (!Holds(info?.Finalizers, Plan.Finalizer)) missing.Add("finalizer");
+                return missing;
+            }
+
+            // A hook the plan does not have is never missing.
+            private bool Holds(IEnumerable<HarmonyLib.Patch> patches, HarmonyMethod hook) =>
+                hook == null || (patches != null && patches.Any(p => p.owner == Owner && p.PatchMethod == hook.method));
+        }
+
+        /// <summary>
+        /// One record per class handed to PatchClass, in that order. Emptied before the patching
+        /// and again when a failed start is withdrawn.
+        /// </summary>
+        internal static readonly List<PatchRecord> PatchRecords = new List<PatchRecord>();
 
         public static void Start(BepInEx.Logging.ManualLogSource log)
         {
@@ -122,13 +169,18 @@
                     ModBridge.EnsureBound();
                     Harmony = new Harmony(HarmonyId);
                     Runtime.RegisterHost(new DefaultHost());
+                    PatchRecords.Clear();
                     foreach (Type cls in PatchClasses) PatchClass(Harmony, cls);
                     UpgradeCommand.Register();
 
                     SelfCheck.Run();
 
                     Active = true;
-                    StartNote = "started";
+                    // Skipped classes do not stop the start, but the note tells of them.
+                    int skipped = PatchRecords.Count(r => r.Failure != null);
+                    StartNote = skipped == 0
+                        ? "started"
+                        : "started, " + skipped + " of " + PatchRecords.Count + " patch classes skipped";
                 }
             }
             catch (Exception e)
@@ -136,6 +188,8 @@
                 // StartNote keeps the failure message.
                 StartNote = "failed: " + e.Message;
                 log.LogError("BiomeUpgrade core failed to start, staying inert: " + e);
+                // Inert includes the game's methods: none of them may keep a patch of this core.
+                Withdraw();
             }
         }
 
@@ -144,6 +198,7 @@
             if (!Active) return;
             Log.LogInfo("BiomeUpgrade core 0.1.3-bc (protocol " + 3 + ") is part of Better Continents. "
                 + "EWD: " + ModBridge.EwdSummary() + "; EWS: " + ModBridge.EwsSummary());
+            ReportPatches();
         }
 
         public static void Tick()
@@ -185,11 +240,18 @@
             return plan;
         }
 
+        /// <summary>
+        /// Applies one patch class and records the outcome. A failure is logged and returned as
+        /// false, never thrown.
+        /// </summary>
         internal static bool PatchClass(HarmonyLib.Harmony harmony, Type t)
         {
+            PatchRecord record = new PatchRecord { Class = t, Owner = harmony.Id };
+            PatchRecords.Add(record);
             try
             {
                 PatchPlan plan = Describe(t);
+                record.Plan = plan;
                 // One processor per class, so one class patches exactly one target method.
                 PatchProcessor pp = new PatchProcessor(harmony, plan.Target);
                 if (plan.Prefix != null) pp.AddPrefix(plan.Prefix);
@@ -198,7 +260,54 @@
                 pp.Patch();
                 return true;
             }
-            catch (Exception e) { UpgradeLog.Error("BiomeUpgrade: patch class " + t.Name + " failed: " + e); return false; }
+            catch (Exception e)
+            {
+                // The innermost message names the cause; the log line has the whole exception.
+                record.Failure = e.GetBaseException().Message;
+                UpgradeLog.Error("BiomeUpgrade: patch class " + t.Name + " failed: " + e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares every record with what Harmony holds now, logs how many classes are in place
+        /// and warns once for each class that is not.
+        /// </summary>
+        private static void ReportPatches()
+        {
+            List<string> faults = new List<string>();
+            foreach (PatchRecord record in PatchRecords)
+            {
+                if (record.Failure != null)
+                {
+                    faults.Add(record.Label + " was skipped at start: " + record.Failure);
+                    continue;
+                }
+                List<string> missing = record.MissingHooks();
+                if (missing.Count != 0)
+                    faults.Add(record.Label + " was removed after the start, missing: " + string.Join(", ", missing));
+            }
+            // A class adds one fault at most, so the difference is the number in place.
+            UpgradeLog.Info("patch classes in place: " + (PatchRecords.Count - faults.Count) + " of " + PatchRecords.Count);
+            foreach (string fault in faults) UpgradeLog.Warn("patch class " + fault);
+        }
+
+        /// <summary>
+        /// Takes this core's own patches off after a failed start, so that nothing of it keeps
+        /// running and a later Start does not patch on top of them. Never throws.
+        /// </summary>
+        private static void Withdraw()
+        {
+            // Null when the start failed before it came to the patching.
+            if (Harmony == null) return;
+            try
+            {
+                Harmony.UnpatchSelf();
+                int applied = PatchRecords.Count(r => r.Failure == null);
+                PatchRecords.Clear();
+                if (applied != 0) UpgradeLog.Warn("patches of " + applied + " patch classes were taken off again after the failed start");
+            }
+            catch (Exception e) { UpgradeLog.Error("could not take the patches off after the failed start: " + e); }
         }
 
     }
